Loading another nomogram file into the comparison throws away the filter choices already made. If a user has hidden a radius or switched off the points for one file and then opens a second, every row comes back in its initial state and the first file is drawn in full again. With several files overlaid, the user has to redo the same filtering after each load.

Files that stay in the comparison should keep their filter row and their drawn appearance when another one is loaded, while numbering and order still follow the list. Newly loaded files should start as they do today.

showNomograms treats every call as if nothing had been on screen before. It clears uxNomogram.LoadedNomograms and uxPanelItems.Controls, then walks _loadedNomograms and constructs a new XrdFilterItemControl and a new LoadedNomogramInfo for every entry, including files that were on screen a moment earlier. The filter state lives in exactly those two objects: the row holds what the user ticked, and the drawn entry holds the result. Throwing both away is the whole cause of the problem. The file data in _loadedNomograms carries no trace of the filter, so nothing can bring it back afterwards.

Take two files, A and B, where the user has switched off the points and hidden one radius for A, and then opens C. Under the present lines A gets a fresh row, a fresh clone of its Nomogram and ShowNomogramsPoints set to true, so the points and the hidden radius both reappear. With the new lines A keeps the row it had and the drawn entry it had, with the points still off and the radius still hidden. B is carried over in the same way, and only C gets new objects, with XrdNumber 2 and the name "3: " followed by its own name.

The reason the lists are rebuilt as a whole is sound and I want to keep it. The header comment says that a row's XrdNumber is its index in both lists and that applyFilter relies on this. So I still clear both collections and fill them again in list order, but what I put back for a known file is its existing pair of objects. That keeps the ordering guarantee as simple as it is now, and it avoids separate logic for appending at one end and dropping at the other.

The obvious alternative is to read Show95, ShowPoints and the rest from the old row and write them to a new one. That depends on each of those properties being writable on XrdFilterItemControl, which would have to be checked, and it would need extending whenever the row gains another option. Carrying the control itself over needs only XrdNumber, XrdName and Number to be assigned, and the present code already assigns all three in its object initializers.

Another possibility is to keep the rows, clone the nomogram again and run applyFilter on each kept row. I prefer to keep the drawn entry as well. The present code sets ShowNomogramsPoints to true itself and leaves ShowVectors to the default of LoadedNomogramInfo, so an untouched row and its drawn entry agree only if the defaults of two classes happen to match. Reapplying the filter could therefore change the look of a file nobody has filtered. Keeping the entry leaves the picture exactly as the user last had it.

To recognise a file that is already shown I need a link from the NomogramFileInfo to its row and drawn entry. A small private class holds the three together, and _shownNomograms lists them as of the last showNomograms call. I match by reference and not by name, because two different files can share a name and should still have separate filters. Opening the same path twice probably produces two distinct objects from the loader, and then each gets its own row, as it does today.

I could instead keep lists of rows and entries in parallel with _loadedNomograms and trim them whenever a file is dropped. That would spread the bookkeeping over the loading code as well, and usercalc also reaches the list through the LoadedNomograms property, so matching positions would be a fragile assumption. A lookup per file works whatever has happened to the list in between: a file that is gone is simply not found again, and its pair falls out of _shownNomograms because that list is refilled too.

Numbering needs care, because a kept row may have to move. With the limit of five, loading a sixth file F after A to E drops the oldest. B had XrdNumber 1 and the name "2: B" and must now have XrdNumber 0 and "1: B", with Number 1 on its drawn entry. If I left the old number on a kept row, its filter would act on the wrong nomogram. For this reason the three assignments sit in the loop and run for kept and new pairs alike, while the creation method leaves numbering alone.

The event subscription has to move with the creation of the row. Subscribing inside the loop would attach filterItemFilterChangedEvent to a kept row once more on each load, so a single click would run the filter several times. In the creation method it happens once in a row's life. The handler is now attached before the number and name are set; those setters probably do not raise the filter event, which is worth a quick look in the row control.

A call that finds the list unchanged benefits as well. Today such a redraw resets every row just as a real load does. With the new lines every file is found among the previous pairs, receives the same number and name it already had, and nothing changes on screen.

The reset button has to empty _shownNomograms too. Stale pairs would never match a newly loaded object, so the display would still be right, but the removed rows and file data would be held in memory until the next load. Clearing it alongside the other three keeps the handler's meaning intact, and its comment has to speak of four lists. The header comment also needs correcting, since it says the rows are rebuilt from the list.

A test should load two files, change the filter on the first, load a third, and check that the first row is the same control with its settings intact and that its drawn entry still has the points off. A second case should go past five files and check that the remaining rows are numbered from 0 and that changing a filter on one of them affects the nomogram with the matching name. It is also worth checking that a new file appears with its points shown, and that after a reset the same files come up unfiltered.

@@ -2,8 +2,9 @@
  * Lets the user load up to five encrypted nomogram files of three kinds (PRD, GRD, CRD) and
  * overlay them on one Nomogram control, with one filter row per file. A toolbar click calls
  * openXrdFileDialog, which picks the file filter, and then openXrdFile, which loads the file and
- * appends it to _loadedNomograms; showNomograms then rebuilds the filter rows in uxPanelItems and
- * the nomogram's LoadedNomograms from that list in the same order. A row's XrdNumber is its index
+ * appends it to _loadedNomograms; showNomograms then refills the filter rows in uxPanelItems and
+ * the nomogram's LoadedNomograms from that list in the same order. A file that was already shown
+ * keeps its row and drawn entry, and so its filter. A row's XrdNumber is its index
  * in both lists, and applyFilter relies on this to find the entry to change.
  */
 using System;
@@ -35,6 +36,12 @@
 
         readonly List<NomogramFileInfo> _loadedNomograms = new List<NomogramFileInfo>();
 
+        /// <summary>
+        /// The files shown by the last showNomograms call, each with its filter row and drawn
+        /// entry, so that the next call can keep them.
+        /// </summary>
+        readonly List<ShownNomogram> _shownNomograms = new List<ShownNomogram>();
+
         #endregion Fields
 
         #region Properties
@@ -196,8 +203,10 @@
             if (_loadedNomograms == null || 0 == _loadedNomograms.Count)
                 return;
 
-            // Both lists are cleared and rebuilt as a whole so that row order and nomogram order
-            // stay matched.
+            // Both lists are cleared and refilled as a whole so that row order and nomogram order
+            // stay matched. Files that were already shown bring their row and drawn entry along.
+            List<ShownNomogram> previous = new List<ShownNomogram>(_shownNomograms);
+            _shownNomograms.Clear();
             uxNomogram.LoadedNomograms.Clear();
             uxPanelItems.Controls.Clear();
 
@@ -205,28 +214,18 @@
 
             foreach (NomogramFileInfo nomInfo in _loadedNomograms)
             {
-                // create data to show on the nomogram
-                XrdFilterItemControl item = new XrdFilterItemControl()
-                {
-                    XrdNumber = index,
-                    XrdName = string.Format("{0}: {1}", (index + 1), nomInfo.Name),
-                    Dock = DockStyle.Top
-                };
-
-                item.FilterChangedEvent += filterItemFilterChangedEvent;
-
-                uxPanelItems.Controls.Add(item);
-
-                // draw the nomogram
-                NomogramInfo info = nomInfo.Nomogram.Clone() as NomogramInfo;
-                var loadedNomograms = new LoadedNomogramInfo()
-                {
-                    Nomogram = info,
-                    NomogamPoints = nomInfo.Points,
-                    ShowNomogramsPoints = true,
-                    Number = index + 1
-                };
-                uxNomogram.LoadedNomograms.Add(loadedNomograms);
+                ShownNomogram shown = previous.Find(p => ReferenceEquals(p.File, nomInfo));
+                if (shown == null)
+                    shown = createShownNomogram(nomInfo);
+
+                // Kept rows are numbered again too, because a dropped file moves the others up.
+                shown.Row.XrdNumber = index;
+                shown.Row.XrdName = string.Format("{0}: {1}", (index + 1), nomInfo.Name);
+                shown.Drawn.Number = index + 1;
+
+                _shownNomograms.Add(shown);
+                uxPanelItems.Controls.Add(shown.Row);
+                uxNomogram.LoadedNomograms.Add(shown.Drawn);
 
                 index++;
             }
@@ -289,6 +288,30 @@
             uxNomogram.Invalidate();
         }
 
+        /// <summary>
+        /// Creates the filter row and the drawn entry for a file that is not shown yet. The caller
+        /// sets the numbers and the row name.
+        /// </summary>
+        private ShownNomogram createShownNomogram(NomogramFileInfo nomInfo)
+        {
+            XrdFilterItemControl item = new XrdFilterItemControl()
+            {
+                Dock = DockStyle.Top
+            };
+
+            // Subscribed only here, so a row that is kept does not get the handler twice.
+            item.FilterChangedEvent += filterItemFilterChangedEvent;
+
+            var drawn = new LoadedNomogramInfo()
+            {
+                Nomogram = nomInfo.Nomogram.Clone() as NomogramInfo,
+                NomogamPoints = nomInfo.Points,
+                ShowNomogramsPoints = true
+            };
+
+            return new ShownNomogram() { File = nomInfo, Row = item, Drawn = drawn };
+        }
+
         #endregion Member
 
         #region Eventhandling
@@ -309,11 +332,12 @@
         }
 
         /// <summary>
-        /// Clears all three lists together so that the indices used by applyFilter stay aligned.
+        /// Clears all four lists together so that the indices used by applyFilter stay aligned.
         /// </summary>
         private void uxXrdResetClick(object sender, EventArgs e)
         {
             _loadedNomograms.Clear();
+            _shownNomograms.Clear();
             uxNomogram.LoadedNomograms.Clear();
             uxPanelItems.Controls.Clear();
             uxNomogram.Invalidate();
@@ -330,5 +354,15 @@
         }
 
         #endregion Eventhandling
+
+        /// <summary>
+        /// Ties a loaded file to the row and the drawn entry that hold its filter.
+        /// </summary>
+        private class ShownNomogram
+        {
+            public NomogramFileInfo File { get; set; }
+            public XrdFilterItemControl Row { get; set; }
+            public LoadedNomogramInfo Drawn { get; set; }
+        }
     }
 }
